The layout manager always chooses its gameplay layout from the real screen ratio. To check how a phone-shaped or tablet-shaped layout looks, or what popup scale it gives, someone has to resize the game window or switch devices, and it is easy to land near a tie between two layouts. I want an inspector option that makes the manager pretend the screen has a chosen height-over-width ratio. It should drive both the popup scale and the layout picked for the level. It must never take effect in release builds, so that a forgotten setting cannot reach players.

Today the ratio is worked out in two places with the same expression, 1.0f * Screen.height / Screen.width. It appears once in CheckPopupScale, which runs from Awake and stores popupScale, and once at the top of SelectLayout, which instantiates the prefab. Both pass the value to GetLayoutForAspect, which picks the nearest entry in layouts, or the timer twin when a challenge is active. Nothing in the class lets me feed it any other ratio. The only way to see another layout is to change the real screen.

The fix is to have one place answer the question "what ratio should layout selection use". I'll add a protected GetScreenAspect that returns the real height over width by default. When the override is on, it returns a configured value instead. Both callers then use it. That also removes the duplicated expression, so the popup scale and the instantiated layout can no longer disagree about the ratio. They would disagree if only one of the two call sites learned about the override.

For the option itself I'll add two serialized fields, a bool forceAspect and a float forcedAspect, each with a Tooltip. Tooltip comes from UnityEngine, which the file already imports. I'm keeping the bool separate instead of treating a zero ratio as "off". A zero sentinel is easy to misread in the inspector. A checkbox also lets someone keep a favourite test ratio typed in and toggle it. The default of 1.78 matches the example already in the comment, 1920 by 1080. The Start-up setup code that fills layouts, layoutsTimer and the timing fields never touches these fields, so it keeps compiling. Its objects get the override off by default.

Release safety is the main risk of a debug option like this. If someone ships a prefab with forceAspect ticked, every player would get a layout built for the wrong shape. So GetScreenAspect honours the override only when Application.isEditor or Debug.isDebugBuild is true. In a release build the real screen always wins, whatever is serialized. This is better than wrapping the fields in a preprocessor symbol, which would change the serialized layout between build types and shuffle inspector data around.

A ratio of zero or below makes no sense. A tiny one would still work in GetLayoutForAspect, but it only ever picks the entry with the smallest aspect. I'll add an OnValidate that clamps forcedAspect to at least 0.1, so the inspector can't hold nonsense. GetScreenAspect also checks forcedAspect > 0f, because a script can set the field without going through the inspector. If that check fails it falls back to the real screen instead of returning garbage.

Changing the override during play should show up without restarting. OnValidate runs when an inspector value changes. So while Application.isPlaying is true and layouts is set, it calls CheckPopupScale again, and popupScale follows the new ratio. I'm deliberately not rebuilding the on-screen layout from OnValidate. SelectLayout instantiates a new prefab, registers its canvas with GameplayManager and repoints the store labels. Doing that behind the game's back mid-level would leave the old instance alive and the level state split between two layouts. The new layout is used the next time GameplayManager calls SelectLayout, which happens when a level starts. The OnValidate summary says this plainly. The Awake summary also needs a small change: it now reads the popup scale for the screen "or the forced aspect".

An example with layouts at aspects 1.5 and 2.0, on a 1920 by 1080 portrait screen. Today the ratio is 1.78. The deltas are 0.28 and 0.22, so index 1 with aspect 2.0 is chosen, both for popupScale and for the prefab. With forceAspect ticked and forcedAspect at 1.5 in the editor, GetScreenAspect returns 1.5. The deltas become 0.0 and 0.5, and index 0 is chosen in both places. The same object in a release build ignores the tick and still gets 1.78 and index 1. With forcedAspect typed as 0, OnValidate raises it to 0.1. That gives deltas 1.4 and 1.9, so index 0.

Nothing else in the selection path changes. The strict < in GetLayoutForAspect still keeps the earlier entry on a tie. The challenge check still swaps to layoutsTimer at the same index. The empty-array fallback to defaultLayout or defaultLayoutTimer is untouched. The comment explaining that the ratio is height over width moves with the expression into the new helper, so it stays next to the code it describes. Popups probably read popupScale from this manager when they open, so they pick up the forced value the same way they pick up the real one now. That still has to be checked against the popup code, though the fade and show times it reads are unaffected.

A test should pin four cases. With the override off, GetScreenAspect must equal Screen.height over Screen.width. With it on in the editor, it must return forcedAspect, and CheckPopupScale must store the popupScale of the nearest layout to that value. With forcedAspect set below zero from code, the real screen ratio must be returned. And in a non-development player, the override must be ignored. The last case is awkward to automate, so at minimum the condition should be easy to see in the helper.

@@ -22,6 +22,11 @@
 
     public GameplayLayout currentLayout;
 
+    [Tooltip("Use forcedAspect instead of the real screen ratio when picking a layout. Only honoured in the editor and development builds.")]
+    public bool forceAspect = false;
+    [Tooltip("Height over width, for example 1.78 for 1920 by 1080 and 2.17 for 2340 by 1080.")]
+    public float forcedAspect = 1.78f;
+
     public Camera mainCamera;
 
     public float blackoutFadePercentage = 0.65f;
@@ -37,10 +42,21 @@
 
     protected void CheckPopupScale()
     {
+        var layout = GetLayoutForAspect(GetScreenAspect());
+        popupScale = layout.popupScale;
+    }
+
+    /// <summary>
+    /// Height over width of the screen, or forcedAspect when forceAspect is set and the build
+    /// allows it. Release builds always use the real screen so a forgotten override cannot ship.
+    /// </summary>
+    protected float GetScreenAspect()
+    {
+        if (forceAspect && forcedAspect > 0f && (Application.isEditor || Debug.isDebugBuild))
+            return forcedAspect;
+
         // The ratio is height over width. For example, 1920 by 1080 gives 1.78.
-        float aspect = 1.0f * Screen.height / Screen.width;
-        var layout = GetLayoutForAspect(aspect);
-        popupScale = layout.popupScale;
+        return 1.0f * Screen.height / Screen.width;
     }
 
     /// <summary>
@@ -85,7 +101,7 @@
 
     public void SelectLayout()
     {
-        float aspect = 1.0f * Screen.height / Screen.width;
+        float aspect = GetScreenAspect();
         var layout = GetLayoutForAspect(aspect);
 
         // Created at this manager's position and parented under it.
@@ -140,8 +156,22 @@
     }
 
     /// <summary>
-    /// Reads the popup scale for the current screen, then registers with GameplayManager if one
-    /// exists in the scene.
+    /// Keeps the forced aspect usable and, during play, refreshes the popup scale so a changed
+    /// override is picked up by popups opened afterwards. The layout on screen is rebuilt only on
+    /// the next SelectLayout.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (forcedAspect < 0.1f)
+            forcedAspect = 0.1f;
+
+        if (Application.isPlaying && layouts != null)
+            CheckPopupScale();
+    }
+
+    /// <summary>
+    /// Reads the popup scale for the current screen or the forced aspect, then registers with
+    /// GameplayManager if one exists in the scene.
     /// </summary>
     private void Awake()
     {
